When a platform client test fails, the failure says little about why. If a child element is missing from the stub's echo, the test reports only that the expected value differed from null, without naming the element or showing what did arrive. If the reply is not XML, the XmlException does not show the reply. An odd number of name/value arguments fails with an index error. If the stub cannot claim its port, the listener's own error does not say which address was tried. Each of these failures should say what went wrong in terms of the stub and the echoed element.

The fixture picks a port by briefly binding a TcpListener to port 0 and stopping it, then hands the address to the stub's `Start`. The tests call a generated client. The client returns the stub's reply text, and `AssertSent` parses that text with `XElement.Parse`. For each name/value pair it then compares the expected value with `(string)sent.Element(name)`. The `GetBaseTypeInfo` check parses the reply itself and looks only at the element name.

The weakest point is a missing child. `Element` returns null for a name that is not there, and the cast gives null. The comment says as much: "a missing child reads as null, which fails the comparison". The test does fail, but the message is a plain Assert.Equal mismatch: the expected value against null. Suppose `LoginServer` echoes its children namespace-qualified rather than unqualified. The report then reads as if `unitid` carried no value. It does not say that `unitid` arrived under another name and that the lookup found nothing. The person reading it has to reproduce the call to see the actual element. Naming the operation element, the child that was sought and the children that did arrive turns that into a one-look diagnosis.

The second point is the parse. If a client ever returns something that is not the echoed element, `XElement.Parse` throws an XmlException with a line and position and nothing else. A null reply gives an ArgumentNullException from inside the parser. Neither shows the text that came back, and that text is what matters here. I want one small parsing helper that both `AssertSent` and the `GetBaseTypeInfo` check use. A null reply fails with a message that says the client returned null. Unparsable text fails with the parser's message plus the reply itself, and the XmlException is kept as the inner exception. The helper returns the same XElement as before, so passing tests see no difference.

The third point is the argument pairing. `AssertSent` steps by two and reads `elementsAndValues[i + 1]`. A call with an odd count, such as a name whose value was forgotten, runs off the end with an IndexOutOfRangeException from inside the helper. That looks like a bug in the helper rather than in the call. A check at the top that the count is even, throwing an ArgumentException that states the count, points at the real mistake.

The fourth point is the fixture. Between `probe.Stop()` and `PlatformStub.Program.Start(Address)` another process can take the port. The listener then fails with an HttpListenerException whose message probably does not name the prefix. The fixture is used by this class and by the XML service tests through `IClassFixture<PlatformFixture>`, so a failure here fails a whole class with a confusing constructor error. Wrapping that one call lets it rethrow an InvalidOperationException that names the address, with the original exception as the inner one. That keeps the cause and says what was tried. I considered retrying on a new port instead. That changes how the fixture behaves rather than how it reports, and it would hide the race instead of explaining it, so I keep to reporting. `Address` and the listener are set as before, so `platform.Address + "XmlService"` in the other tests still yields the same kind of address. The readonly `listener` field can still be assigned inside the try block in the constructor, and the catch always throws, so definite assignment holds.

For the missing child I keep `Assert.Equal` for the value itself, which preserves xUnit's string diff when the element is present but wrong. Before it I add `Assert.True(element != null, message)`. That is no looser than today, since a missing element failed before and still fails. The only difference is the message. The message lists `sent.Elements()` names through `Name.ToString()`, so a qualified child shows its namespace in braces. That is exactly the clue needed when the name matches but the namespace does not. This needs `System.Linq` for `Select`, and the XmlException catch needs `System.Xml`, so both usings come in.

Take `AssertSent(client.GetCheckList("tk1", "320100"), "token", "tk1", "unitid", "320100")` where the echoed children come back qualified. Today it fails with expected "tk1", actual null. With the change it fails with "<GetCheckList> has no child <token>; it has: [{…}token, {…}unitid]", with the real namespace in the braces. Now take a call mistakenly written as `AssertSent(answer, "token", "tk1", "unitid")`. Today it throws IndexOutOfRangeException at index 3. With the change it throws ArgumentException saying that 3 strings were given and they must come in pairs.

The comment above `AssertSent` becomes false once missing children fail with their own message, so I rewrite it to say what a missing child now reports. The comment on the fixture's constructor stays true. I add a short note at the catch explaining the race that makes it necessary.

The edge cases are few. An operation with no children, such as `GetBaseTypeInfo`, never reaches the child lookup. If it did, the list would print as empty brackets. A reply that is an empty string is not null, so it goes to the parser, fails as XML, and shows the empty reply. Passing tests are unchanged: the same parse, the same lookups, the same value comparisons.

@@ -6,9 +6,11 @@
  * and xUnit disposes it after that class's tests.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Linq;
 using DataUpdate.JsInterfaceBd;
 using DataUpdate.JsInterfaceInspection;
@@ -31,7 +33,16 @@
             probe.Start();
             Address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            listener = PlatformStub.Program.Start(Address);
+            try
+            {
+                listener = PlatformStub.Program.Start(Address);
+            }
+            catch (HttpListenerException e)
+            {
+                // Another process can take the port between probe.Stop and Start; name the
+                // address so the failure reads as a port clash rather than a broken stub.
+                throw new InvalidOperationException("The platform stub could not listen on " + Address + ": " + e.Message, e);
+            }
         }
 
         public void Dispose()
@@ -62,10 +73,32 @@
         static void AssertSent(string answer, params string[] elementsAndValues)
         {
             // Arguments come in name/value pairs. A name with no namespace matches only an
-            // unqualified child, and a missing child reads as null, which fails the comparison.
-            var sent = XElement.Parse(answer);
+            // unqualified child; a missing child fails with the names of the children that did
+            // arrive, so a renamed or namespace-qualified element shows up at once.
+            if (elementsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Element names and expected values must come in pairs; got " + elementsAndValues.Length + " strings.", "elementsAndValues");
+            var sent = Echoed(answer);
             for (int i = 0; i < elementsAndValues.Length; i += 2)
-                Assert.Equal(elementsAndValues[i + 1], (string)sent.Element(elementsAndValues[i]));
+            {
+                var element = sent.Element(elementsAndValues[i]);
+                Assert.True(element != null, "<" + sent.Name + "> has no child <" + elementsAndValues[i] + ">; it has: ["
+                    + string.Join(", ", sent.Elements().Select(e => e.Name.ToString())) + "]");
+                Assert.Equal(elementsAndValues[i + 1], (string)element);
+            }
+        }
+
+        // Parses the stand-in's reply, and shows what came back when it is not the echoed element.
+        static XElement Echoed(string answer)
+        {
+            Assert.True(answer != null, "The client returned null instead of the echoed operation element.");
+            try
+            {
+                return XElement.Parse(answer);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The reply is not the echoed operation element (" + e.Message + "): " + answer, e);
+            }
         }
 
         [Fact]
@@ -97,7 +130,7 @@
             AssertSent(client.GetYCVehicle("tk1", "苏A12345", "蓝"), "token", "tk1", "plate", "苏A12345", "color", "蓝");
             // GetBaseTypeInfo takes no arguments, so only the name of the echoed element is
             // checked.
-            Assert.Equal("GetBaseTypeInfo", XElement.Parse(client.GetBaseTypeInfo()).Name.LocalName);
+            Assert.Equal("GetBaseTypeInfo", Echoed(client.GetBaseTypeInfo()).Name.LocalName);
         }
 
         [Fact]
